A debug view processor can be garbage collected while one of its own commands is still running. The shared call path takes a raw native pointer from the managed wrapper and never refers to the wrapper again. If the caller holds no other reference, the wrapper may be finalized and the native object released before or during the native call.

Make every command on the processor safe to call even when that call is the last use of the processor. Results, exceptions and signatures must stay as they are, and the comments should state who keeps what alive.

InvokeNative starts by turning this into a raw nint through Il2CppObjectBaseToPtrNotNull, and that is the last time the method mentions this. Everything afterwards works on plain integers: the unboxed address, the argument slot and the method info pointer. The .NET collector does not treat an nint as a reference, so from its point of view the wrapper is finished with as soon as objectPointer has been produced.

That matters because the managed wrapper is what keeps the native object alive. An Il2CppInterop object holds a GC handle on its native counterpart, and its finalizer frees that handle. Being inside an instance method does not help: in optimised code the JIT reports this as live only up to its last use. A collection on another thread can therefore finalize the wrapper while InvokeNative is still on the stack, and the boxed processor then loses the handle that protected it.

Take a caller that creates a processor, calls CreateEntity with a header at 0x1000 and never touches the processor again. Suppose the boxed object sits at 0x5000. Under the present lines objectPointer becomes 0x5000, the wrapper is now collectable, and a collection before or during il2cpp_runtime_invoke can free the handle. The native method may then run on an instance address inside memory that has been reclaimed. The native collector may still find the address on a stack it scans, which probably hides the problem most of the time, but nothing in this helper guarantees it.

With the new lines the same call computes the same 0x5000, the same unboxed address and the same argument slot holding 0x1000. The difference is that GC.KeepAlive(this) sits after the invoke, so the wrapper counts as in use until the native method has returned. A collection in the middle of the call finds the wrapper reachable, the finalizer does not run and the handle stays in place. If the caller does keep its own reference, nothing observable changes.

I put the KeepAlive directly after the invoke and before RaiseExceptionIfNecessary. If the native method reports an exception, the raise leaves the method by throwing, so a KeepAlive placed behind it would read as if it covered only the successful path. The exception is a separate native object and does not depend on the processor, so the wrapper has no reason to live longer than the call. I see no need for try/finally either: native failures arrive through the out value rather than by unwinding through the invoke, and if something did throw earlier there would be no native call left to protect.

Fixing this in the helper is better than adding a KeepAlive to each command. CreateEntity and InstantiateEntity are single expressions that hand their method info pointer and header to InvokeNative, and the raw pointer is born in the helper, so the lifetime rule belongs there too. Allocating an extra GC handle around each call would also work, but it costs an allocation and a release per command to achieve what one reachability marker does.

I also give the unboxed address its own local, instanceData. The order of evaluation for that call is unchanged, and it makes plain that this second pointer is derived from the first and roots nothing by itself. KeepAlive needs the System namespace, so I import it at the top. That is also safer than writing System.GC inside Unity.Entities, where a nested name could one day take precedence.

The comments need care because there are two lifetimes in play. The processor is now looked after by the helper, but the BasicCommand behind the header is unmanaged memory and still has to remain valid for the whole call; KeepAlive does nothing for it. I want the documentation on CreateEntity and on the helper to say both things. The opening comment's claim that the wrappers hold no state also needs tightening, since the wrapper object does own the handle.

A test has to run optimised code, because debug builds tend to extend the lifetime of this and mask the fault. It should make a command call the last use of a processor, force a collection and pending finalizers while the native method is running, and check that a weak reference to the wrapper still resolves at that point. A second case should make the native method fail and confirm that the managed exception still reaches the caller. The IEcbProcessor wrappers go through their own InvokeVirtual helper, which may have the same gap; that still has to be checked separately.

@@ -3,9 +3,15 @@
  * processor. Every public method hands its command header to one shared helper, along with the
  * method info pointer for the matching native method. That helper unboxes this value-type wrapper
  * and invokes the native method through the IL2CPP runtime. Any native exception is then rethrown
- * as a managed exception. The wrappers hold no state of their own, so they can be called in any
+ * as a managed exception. The methods here keep nothing between calls, so they can be called in any
  * order.
+ *
+ * The wrapper object does own one thing: the handle that keeps the boxed native processor alive.
+ * That handle is released when the wrapper is finalized, so the shared helper keeps the wrapper
+ * reachable until the native method has returned. A caller may therefore make a command call the
+ * last use of its processor.
  */
+using System;
 using Il2CppInterop.Runtime;
 
 namespace Unity.Entities
@@ -17,20 +23,32 @@
             /// <summary>
             /// Shared call path for every command wrapper below. It passes exactly one argument,
             /// the raw header, so it fits only native methods taking a single BasicCommand pointer.
+            /// This wrapper stays reachable until the native method returns. The memory behind the
+            /// header gets no such protection and remains the caller's responsibility.
             /// </summary>
             private void InvokeNative(nint methodInfo, BasicCommand* header)
             {
                 // Gets the native object behind this wrapper; the NotNull variant fails rather
-                // than handing a null instance to the runtime.
+                // than handing a null instance to the runtime. The result is a plain integer to
+                // the managed collector, so holding it does not keep this wrapper, or the native
+                // object it protects, alive.
                 nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // One slot, because each target method takes one parameter. The array lives on the
                 // stack only for the duration of the call.
                 nint* arguments = stackalloc nint[1];
                 arguments[0] = (nint)header;
                 // Because the wrapped type is a value type, the instance passed must be the
-                // unboxed data pointer rather than the boxed object. The out value receives a
-                // native exception pointer, or zero when the call completes normally.
-                IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.il2cpp_object_unbox(objectPointer), (void**)arguments, out nint exception);
+                // unboxed data pointer rather than the boxed object. It points into the boxed
+                // object, so it is valid only as long as that object is.
+                nint instanceData = IL2CPP.il2cpp_object_unbox(objectPointer);
+                // The out value receives a native exception pointer, or zero when the call
+                // completes normally.
+                IL2CPP.il2cpp_runtime_invoke(methodInfo, instanceData, (void**)arguments, out nint exception);
+                // Without this, the wrapper could be finalized as soon as objectPointer was read,
+                // releasing the native object while the call above still uses it. It comes before
+                // the exception check so that it covers failed calls as well; the exception does
+                // not depend on this wrapper.
+                GC.KeepAlive(this);
                 // Turns a non-zero native exception into a thrown managed exception, so failures
                 // surface at the caller instead of being silently dropped.
                 Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -38,7 +56,9 @@
 
             /// <summary>
             /// The header is forwarded untouched and read by native code, so it must point to a
-            /// valid command of the kind this method expects for the whole call.
+            /// valid command of the kind this method expects for the whole call. The processor
+            /// itself needs no such care: it is kept alive until the native method has returned,
+            /// even if the caller holds no other reference to it.
             /// </summary>
             public void CreateEntity(BasicCommand* header) { InvokeNative(NativeMethodInfoPtr_CreateEntity_Public_Virtual_Final_New_Void_ptr_BasicCommand_0, header); }
             public void InstantiateEntity(BasicCommand* header) { InvokeNative(NativeMethodInfoPtr_InstantiateEntity_Public_Virtual_Final_New_Void_ptr_BasicCommand_0, header); }
